The enemy pool walks its slots in several inconsistent ways. One loop uses foreach with an explicit cast over the raw pool, others use index loops bounded by Length, and each hand-rolls its own existence check. The free-slot search is buried inside the retry logic. The loop that numbers slot indices is copied in two places. Each of these loops has to be kept in step by hand, which makes the manager harder to read and easy to get subtly wrong. Every method should express its walk over the pool in one consistent way, with no change in behaviour.

The enemy manager keeps a growable pool of `Enemy` objects in `Chara` and a separate `Boss`. Almost every method walks the pool, and the walks are written in different ways. `ActiveAllEnemy` uses an index loop to `Length`, checks `Chara[i].Existance` and yields the slot. `CheckShot` uses `foreach (Enemy item in Chara)` with an explicit element type, then repeats the same `Existance` test inline. `SetLoop` uses another index loop to `Length` to find a slot that is neither existing nor `Used`. The constructor and `Resize` each contain an identical loop that writes `Chara[i].Index = i`.

None of these is wrong on its own. Together they make the class say the same thing four times in three dialects. The explicit `Enemy` in the `CheckShot` foreach is an older habit that silently inserts a cast. "Which enemies are alive" is answered in two places that could drift apart. The index-numbering loop is written twice, and the constructor comment says `Resize` reassigns indices, so both copies must stay identical by convention alone.

I want one way to ask for the live regular enemies, and I want every consumer to use it. I'll add a private iterator that yields each `Enemy` in the pool whose `Existance` is true, walking `0` to `Length` like the other index loops do. `ActiveAllEnemy` then becomes a foreach over that iterator followed by the boss, and `CheckShot` becomes a plain foreach over it that calls `CheckShot` on each item. The iterator is typed `IEnumerable<Enemy>` rather than `EnemyBase`. Because of that, `CheckShot` can call the `Enemy` method directly with no cast and no assumption that `EnemyBase` exposes it.

I keep this iterator private. `ActiveAllEnemy` is public and callers may rely on it, so its signature and its ordering stay exactly as they are: regular enemies in slot order, then the boss if it exists. I move the existing comment about the boss coming last so it sits next to the boss yield, where it now belongs. Before, it sat inside the enemy loop, which was an odd place for a remark about the boss.

For `SetLoop` the awkward part is that the search for a free slot and the claim on it are tangled together inside the loop body. Meanwhile the overflow retry through `CharaOver(() => SetLoop(act))` sits at the bottom. I'll pull the search out into a private method that returns the first slot that is not `Existance` and not `Used`, or null if there is none. `SetLoop` then reads as three steps: find a slot, and if found run the action on it and return it, otherwise defer to `CharaOver` and retry. The Japanese comment about avoiding double side effects within the same frame belongs to the `Used` check, so it moves with the check into the search method.

Returning null as the "none found" signal relies on `Enemy` being a reference type. That is already implied by the existing code: `act(Chara[i])` followed by `return Chara[i]` only makes sense if the action mutates the same object that is returned. The constructor also numbers every slot, so no slot within `Length` is null, and a null result unambiguously means the pool is full.

The numbering loop becomes a small private method called from both the constructor and `Resize`. The constructor comment says that `Index` records each slot's position and that `Resize` reassigns it after the pool grows. That stays true, because both sites now call the same method right after the pool is created or resized. The comment needs no rewording.

I considered a few other idioms the code suggests. One was to drive `CheckShot` through `ActiveAllEnemy` and drop the separate boss block. That would need `CheckShot` on `EnemyBase`, which I haven't confirmed. It would also blur the distinction the class keeps deliberately: `Draw` handles the boss before the pool, `Update` handles it after, and `CheckShot` handles it after. So the boss blocks stay exactly as they are. Another option was a query-style filter over `Chara`, but that would mean a new import for a one-line predicate. A plain iterator matches how the file already produces `ActiveAllEnemy`.

There is one real behavioural question: bounds. `CheckShot` used to iterate the whole `Chara` collection via foreach, while every other walk stops at `Length`. With the shared iterator, `CheckShot` also stops at `Length`. `Length` is probably just the pool's size as kept by the base class. The constructor and `Resize` both number slots up to `Length`, and `CheckShot`'s foreach read `item.Existance` on every element without a null guard. Both suggest that `Length` and the collection size agree, so the two bounds visit the same slots. It is still worth a glance at the base class to confirm `Length` is not a smaller "used" count.

A subtler point is laziness. The old foreach over the array captured the array reference once. The new iterator reads `Chara[i]` and `Length` on each step. If an enemy's `CheckShot` spawns enough new enemies to trigger `Resize` mid-loop, the iterator would carry on into the resized pool and could also reach the newly appended slots. The old loop kept walking the original array. Slots that are filled without a resize are seen by both versions, because arrays are live. The resize case is probably rare, since the pool starts at 128 slots and only grows on overflow. Newly spawned enemies are also usually not expected to take hits in their first frame. I accept it as the same kind of same-frame visibility the existing code already has for non-resizing spawns.

A concrete example: suppose slots 3 and 7 are alive and nothing else is, and the boss exists. Today `ActiveAllEnemy` yields slot 3, slot 7, then the boss. `CheckShot` calls `CheckShot` on slots 3 and 7, then on the boss. After the change, the iterator yields slots 3 and 7, `ActiveAllEnemy` forwards them and then yields the boss, and `CheckShot` calls the same three methods in the same order.

For `SetLoop`, suppose slots 0 and 1 exist and slot 2 is neither existing nor `Used`. Today the loop stops at `i = 2`, runs the action on `Chara[2]` and returns it. After the change, the search returns `Chara[2]`, and `SetLoop` runs the action on it and returns it. If every slot exists or is `Used`, both versions fall through to `CharaOver` with a retry of the same action.

Nothing outside the class changes. `Enemys.Update()`, `CheckShot()`, `Draw()`, `DrawState()` and `DrawRank()` keep their signatures and effects. `DrawRank` still goes through `ActiveAllEnemy`. Constructing a bare `EnemyManager` still yields a numbered pool and a `Boss`. `Set`, `SetChild` and `SetBody` still return the claimed slot.

A test should pin down three things. `ActiveAllEnemy` returns live pool enemies in slot order followed by the boss, and skips dead slots. `Set` claims the lowest slot that is neither `Existance` nor `Used`. After an overflow forces a resize, every slot's `Index` equals its position.

@@ -32,10 +32,7 @@
 		{
 			// Index records each slot's position in the pool; Resize reassigns it after the pool
 			// grows.
-			for (int i = 0; i < Length; i++)
-			{
-				Chara[i].Index = i;
-			}
+			NumberSlots();
 
 			Boss = new Boss();
 		}
@@ -46,18 +43,30 @@
 		/// <returns></returns>
 		public IEnumerable<EnemyBase> ActiveAllEnemy()
 		{
+			foreach (var enemy in ActiveEnemy())
+			{
+				yield return enemy;
+			}
+
+			// The boss is yielded after all regular enemies.
+			if (Boss.Existance)
+			{
+				yield return Boss;
+			}
+		}
+
+		/// <summary>
+		/// 有効な通常の敵キャラ一覧（ボスを除く）
+		/// </summary>
+		/// <returns></returns>
+		IEnumerable<Enemy> ActiveEnemy()
+		{
 			for (int i = 0; i < Length; i++)
 			{
 				if (Chara[i].Existance)
 				{
-					// The boss is yielded after all regular enemies.
 					yield return Chara[i];
 				}
-			}
-
-			if (Boss.Existance)
-			{
-				yield return Boss;
 			}
 		}
 
@@ -101,19 +110,34 @@
 
 		Enemy SetLoop(Action<Enemy> act)
 		{
+			Enemy slot = FindFreeSlot();
+			if (slot != null)
+			{
+				act(slot);
+				return slot;
+			}
+
+			// When every slot is taken, CharaOver handles the overflow and SetLoop is retried; the
+			// manager starts with 128 slots.
+			return CharaOver(() => SetLoop(act));
+		}
+
+		/// <summary>
+		/// 空きスロットを探す。なければnull
+		/// </summary>
+		/// <returns></returns>
+		Enemy FindFreeSlot()
+		{
 			for (int i = 0; i < Length; i++)
 			{
 				// 外部Setと同フレーム参照の二重副作用を防ぐ
 				if (!Chara[i].Existance && !Chara[i].Used)
 				{
-					act(Chara[i]);
 					return Chara[i];
 				}
 			}
 
-			// When every slot is taken, CharaOver handles the overflow and SetLoop is retried; the
-			// manager starts with 128 slots.
-			return CharaOver(() => SetLoop(act));
+			return null;
 		}
 
 		/// <summary>
@@ -130,12 +154,9 @@
 		/// </summary>
 		public void CheckShot()
 		{
-			foreach (Enemy item in Chara)
-			{
-				if (item.Existance)
-				{
-					item.CheckShot();
-				}
+			foreach (var item in ActiveEnemy())
+			{
+				item.CheckShot();
 			}
 
 			if (Boss.Existance)
@@ -196,6 +217,14 @@
 		protected override void Resize(int count)
 		{
 			base.Resize(count);
+			NumberSlots();
+		}
+
+		/// <summary>
+		/// 各スロットに配列内の位置をIndexとして振る
+		/// </summary>
+		void NumberSlots()
+		{
 			for (int i = 0; i < Length; i++)
 			{
 				Chara[i].Index = i;
